The config dialog saves whatever is typed. An empty web service address, an address without http:// or https://, or an SMS address with no key or password all get written to the user's settings file. The mistake only shows up on the next start, when the program fails to connect. Save should check the entries first. The web service address is required and must be a full http or https address. The SMS address may be left blank, but if one is given it must be valid and needs a key and a password. Problems should be marked on the boxes themselves, and nothing should be stored until they are corrected.

Today `btnSave_Click` trims the four boxes and assigns them straight to `Settings.Default`. It then calls `Settings.Default.Save()`, shows "Settings saved; they apply from the next start" and closes. The comment in it even says blanks are accepted without a check. The program only reads the web service address when it next connects. So a typo entered here is not noticed while the dialog is open, where it is cheap to fix. It turns up later as a failed connection, after the bad value is already in the user's settings file and the dialog that could fix it is gone.

I want Save to check the entries first. If any entry is wrong, it should store nothing, leave the dialog open, and show which box is wrong. The checks follow from what the settings are used for. `webSrvURL` is what the client connects to, so it must not be blank and must parse as an absolute URI with an http or https scheme. The SMS gateway looks optional: a user who does not send texts can reasonably leave `smsURL` empty, and then key and password do not matter. Once an SMS address is given, though, it must be a valid http or https address, and `smskey` and `smspwd` must both be filled in. Without them the gateway settings cannot work.

The URL test uses `Uri.TryCreate` with `UriKind.Absolute` followed by a comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme comparison is needed, not just tidy. A host name followed by a colon and a port, typed without a scheme, parses as an absolute URI whose scheme is the host name. `TryCreate` alone would accept it. A bare host name with a path and no colon fails `TryCreate` outright as a relative reference. Both cases get the same message asking for a full http:// or https:// address. A blank web service address gets its own message, because "required" is clearer than "bad format" for an empty box.

To show the errors I use an `ErrorProvider`. It is already part of System.Windows.Forms, so no new import is needed. It puts an icon next to each offending box, with the reason as its tooltip. That is better than a chain of message boxes, each naming one problem. If the web service address is blank and the SMS key is missing, both are marked at once. Because an icon alone is easy to miss, a failed save also shows one short message box with the same caption as the success message, "Config settings". It tells the user to look at the marked boxes. The cursor then goes to the first bad box and its text is selected, so the user can simply retype.

The checking lives in its own method, `checkEntries`. It takes the already-trimmed values, so the trimming happens once. The values that are checked are exactly the values that get stored. `btnSave_Click` now trims into locals, returns early if the check fails, and otherwise assigns those locals to `Settings.Default`. The save, the confirmation message and `Close` stay in the same order as before. A small helper, `markBad`, sets the error text and remembers the first box marked. `isHttpUrl` holds the URI test so the two address boxes share it.

A mark should not stay up after the user has started fixing the box. Each of the four text boxes gets a `TextChanged` handler that clears that box's error. Pressing Save again re-runs all the checks from scratch, because `checkEntries` begins with `errProvider.Clear()`. The handlers are attached in `InitializeComponent`, right after the boxes come back from `frmClient.addField`. The provider must exist before they can fire, so I create it at the top of `InitializeComponent`. This matters because the constructor assigns the current settings to the boxes after `InitializeComponent` returns. Those assignments raise `TextChanged`, and the handler then clears an error on a provider that already exists, which is harmless.

The provider gets `BlinkStyle` set to `NeverBlink`, since a blinking icon in a settings dialog is more distracting than helpful. Its `ContainerControl` is set to the form. An `ErrorProvider` created this way is not tied to a components container, so the form needs a `Dispose(bool)` override that disposes it. The override has to call `base.Dispose`, so the form's own cleanup still runs. Adding the provider does not change any `TabIndex`. The buttons take theirs from `Controls.Count`, and the provider is not a control, so the tab order of the boxes and buttons stays as it is.

Cancel and Esc are unaffected. `btnCancel_Click` still just closes, and `CancelButton` still points at it. A user who opens the dialog while the stored settings are already wrong can leave without being forced to fix anything. The constructor still fills the boxes from `Settings.Default` as before, so existing values, including wrong ones, are shown as they are. They are only judged when the user presses Save.

Two examples make the change concrete. Say the web service box is cleared and the SMS boxes are left as they were, with a valid address, key and password. Today that stores an empty `webSrvURL`, reports success and closes. With the checks, the web service box is marked "The web service URL is required", the message box appears, focus goes to that box, and `Settings.Default` is left exactly as it was. Now say the web service box holds a valid https address and all three SMS boxes are empty. That is accepted both today and with the checks: the SMS gateway is simply not configured, and all four values are saved as before.

Some edge cases matter. A value made only of spaces is trimmed to nothing first, so it counts as blank. An SMS key or password typed while the SMS address is empty is still accepted and stored, because requiring it to be cleared would be pointless fussiness. An SMS address that is badly formed and also missing its key gets both marks. Focus goes to the address box, since it is marked first.

The header comment and the comment in `btnSave_Click` both say or imply that anything is accepted. They need to describe the checks instead, and the new method explains the rule for the SMS group in its own comment. Nothing changes in the stored format or in the setting names. `webSrvURL`, `smsURL`, `smskey` and `smspwd` keep their names and hold trimmed strings as before. The form's public surface is still the parameterless constructor, so creating it from the main form and from the dialog tests works as it does today.

Tests should pin down the cases above. A blank or scheme-less web service address leaves the settings unchanged and the form open. An address given as host name with a port but no scheme is rejected. A blank SMS group with a valid web service address saves. An SMS address without key or password is refused with those two boxes marked. Editing a marked box clears its mark.

@@ -1,7 +1,9 @@
 /*
  * Shows the user-scoped settings the program reads (web service address and the SMS gateway's
- * address, key and password) and saves them to the user's settings file. WebserviceHelper reads
- * the web service address when it first connects, so changes apply from the next start.
+ * address, key and password) and saves them to the user's settings file once they pass a check:
+ * the web service address must be a full http/https address, and an SMS address, when given,
+ * must be one too and needs its key and password. WebserviceHelper reads the web service
+ * address when it first connects, so changes apply from the next start.
  */
 using System;
 using System.Drawing;
@@ -26,12 +28,21 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Values are trimmed, so spaces pasted around an address or key are not kept; blanks
-            // are accepted without a check.
-            Settings.Default.webSrvURL = txtWebSrvURL.Text.Trim();
-            Settings.Default.smsURL = txtSmsURL.Text.Trim();
-            Settings.Default.smskey = txtSmsKey.Text.Trim();
-            Settings.Default.smspwd = txtSmsPwd.Text.Trim();
+            // Values are trimmed, so spaces pasted around an address or key are not kept; the
+            // trimmed values are the ones checked and stored.
+            string webSrvURL = txtWebSrvURL.Text.Trim();
+            string smsURL = txtSmsURL.Text.Trim();
+            string smsKey = txtSmsKey.Text.Trim();
+            string smsPwd = txtSmsPwd.Text.Trim();
+
+            // Nothing is stored while an entry is wrong; the dialog stays open on the first bad box.
+            if (!checkEntries(webSrvURL, smsURL, smsKey, smsPwd))
+                return;
+
+            Settings.Default.webSrvURL = webSrvURL;
+            Settings.Default.smsURL = smsURL;
+            Settings.Default.smskey = smsKey;
+            Settings.Default.smspwd = smsPwd;
             // Without Save the new values would last only until the program exits; Save writes
             // them to the user's settings file.
             Settings.Default.Save();
@@ -46,6 +57,66 @@
             this.Close();
         }
 
+        // Marks every box whose value cannot be used and puts the cursor in the first of them.
+        // The web service address is required; the SMS gateway may be left out entirely, but
+        // once an SMS address is given its key and password are needed too.
+        private bool checkEntries(string webSrvURL, string smsURL, string smsKey, string smsPwd)
+        {
+            errProvider.Clear();
+            TextBox firstBad = null;
+
+            if (webSrvURL.Length == 0)
+                markBad(txtWebSrvURL, "The web service URL is required", ref firstBad);
+            else if (!isHttpUrl(webSrvURL))
+                markBad(txtWebSrvURL, "Enter a full http:// or https:// address", ref firstBad);
+
+            if (smsURL.Length > 0)
+            {
+                if (!isHttpUrl(smsURL))
+                    markBad(txtSmsURL, "Enter a full http:// or https:// address", ref firstBad);
+                if (smsKey.Length == 0)
+                    markBad(txtSmsKey, "The SMS key is required when an SMS URL is given", ref firstBad);
+                if (smsPwd.Length == 0)
+                    markBad(txtSmsPwd, "The SMS password is required when an SMS URL is given", ref firstBad);
+            }
+
+            if (firstBad == null)
+                return true;
+
+            MessageBox.Show("Some entries need correcting before they can be saved; point at a marked box to see why", "Config settings");
+            firstBad.Focus();
+            firstBad.SelectAll();
+            return false;
+        }
+
+        private void markBad(TextBox box, string message, ref TextBox firstBad)
+        {
+            errProvider.SetError(box, message);
+            if (firstBad == null)
+                firstBad = box;
+        }
+
+        // The scheme test matters: "host:port" without a scheme parses as an absolute URI too.
+        private static bool isHttpUrl(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            // A box loses its mark as soon as it is edited; Save checks it again.
+            errProvider.SetError((Control)sender, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errProvider != null)
+                errProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region DESIGNER
         private TextBox txtWebSrvURL;
         private TextBox txtSmsURL;
@@ -53,16 +124,27 @@
         private TextBox txtSmsPwd;
         private Button btnSave;
         private Button btnCancel;
+        private ErrorProvider errProvider;
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            // 
+            // errProvider
+            // 
+            this.errProvider = new ErrorProvider();
+            this.errProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errProvider.ContainerControl = this;
 
             this.txtWebSrvURL = frmClient.addField(this, "Web service URL", 16, 16, 400, 23);
             this.txtSmsURL = frmClient.addField(this, "SMS URL", 16, 46, 400, 23);
             this.txtSmsKey = frmClient.addField(this, "SMS key", 16, 76, 400, 23);
             this.txtSmsPwd = frmClient.addField(this, "SMS password", 16, 106, 400, 23);
+            this.txtWebSrvURL.TextChanged += new EventHandler(this.field_TextChanged);
+            this.txtSmsURL.TextChanged += new EventHandler(this.field_TextChanged);
+            this.txtSmsKey.TextChanged += new EventHandler(this.field_TextChanged);
+            this.txtSmsPwd.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // btnSave
             //
